Automation clients often hold a property value or an index in a type that differs from the declared one: a script assigns "true" to a boolean property, a member name to an enumeration, or passes an int where an index is a short. Today these calls fail with an argument error from reflection. Plain and indexed assignment, and index arguments on both reads and writes, should accept any value that carries over to the declared type without loss. Text should be read the same way in every locale, with enumeration names matched regardless of case. Anything that cannot be carried over must keep failing as it does now.

The class hands a reflected property to automation clients, and every write ends in `pi.SetValue` with the object exactly as the caller supplied it. Index arguments are treated the same way: they are copied into an `object[]` by `Array.Copy` and passed on untouched. Nothing between the caller and reflection looks at the declared type of the property or of its index parameters.

Reflection is strict here. It takes a value that already is of the declared type, and it performs widening between primitives, such as int to long. It does not parse text and does not narrow numbers. A string for a bool property, or an int for a short index parameter, ends in an ArgumentException, although the intent of the caller is perfectly clear.

That strictness fits compiled C# callers, but this type is `ComVisible` and implements an automation interface whose value and index arguments are all plain `object`. A late-bound script has little control over the numeric width it sends, and it probably has no access to the enumeration types behind the properties. So the adaptation belongs in this class, which knows both the loose value and the `PropertyInfo`.

Take a bool property and the assignment `Value = "true"`. Under the present lines the string goes straight to `pi.SetValue` and the call throws. With the new lines `CoerceValue` sees that a string is not an instance of Boolean, converts it with `Convert.ChangeType`, and the setter receives `true`. For an enumeration property the text goes through `Enum.Parse` with case ignored, so a member name in any casing reaches the setter as the real enumeration value.

For indices, take a property with a single short index and a client passing the int 2. At present the array holds a boxed int, and both the read and the write fail. Afterwards `CoerceIndices` walks the first `n` supplied arguments and converts each against the `ParameterType` in the same position, so the array holds a boxed short 2. The cap of four stays where it is, in the accessors that compute `n`.

The main constraint is that whatever works today must keep working with the same result. So the first thing `CoerceValue` does is return the value untouched if it is null, if it is `Missing`, or if it already is an instance of the target. Null therefore reaches reflection as it does now, and an omitted optional index stays `Missing`, leaving reflection to decide what that means.

`Convert.ChangeType` alone is too generous for numbers. It rounds, so 2.5 assigned to an int property would silently become 2, where today the caller gets an exception. Turning an honest failure into a quietly wrong project setting is worse than the failure. I therefore convert there and back and compare: 2.5 becomes 2, 2 goes back to 2.0, the two differ, and the original double is passed on for reflection to refuse as before. A double of 2.0 survives the round trip and is stored as the int 2.

The same comparison protects the widening cases that reflection handles already. A large int given to a float property may not survive the trip through float, in which case the original int is handed on and reflection widens it exactly as it does now. The rule has one visible cost: a double such as 0.1 is still refused by a float property, because float cannot hold it exactly. That matches the present outcome, so I accept it. On the generous side, a boolean assigned to an int property now becomes 1 or 0, since that does come back intact.

Enumerations need slightly different handling for numbers, because `Convert.ChangeType` does not produce enumeration values. I convert to the underlying type, run the same comparison on that, and only then call `Enum.ToObject`. Calling `Enum.ToObject` on the raw value would truncate a long that does not fit, whereas the checked conversion overflows and falls back. I do not test whether the resulting number is a defined member; combined flag values make such a test wrong, and judging the value is the business of the property setter.

When a conversion fails, I do not want to invent a new error. The expected failures are a format error, an overflow, an invalid cast, and the ArgumentException from `Enum.Parse` for an unknown name. All four are caught, the original object is returned, and reflection then rejects it with the exception callers get today. I catch exactly those types and nothing broader, so an unrelated fault still surfaces. The catches surround only the conversion, never the property setter.

Culture matters because automation scripts travel between machines. Parsing uses the invariant culture, so "1.5" means the same number on every installation. The alternative of asking `TypeDescriptor` for a converter is tempting, since it would honour custom converters on a type, but such converters often accept localized display text, and the built-in numeric ones report bad input with a bare Exception. Member names and standard conversions give a narrower and more predictable contract.

Nullable properties work by unwrapping the declared type first. A boxed underlying value is what reflection expects for a nullable property anyway, so no wrapping is required afterwards. Types that take no part in standard conversions, such as interfaces or arbitrary classes, raise an invalid cast inside the helper and so fall back to the original object.

The conversion runs before the `AutomationScope` opens in both write paths. It touches no project state, so it has no need of the scope, and the scope keeps covering precisely the write. `let_Value` needs no code of its own because it assigns through `Value`, as does an indexed write on a property without indices; only the comment on `let_Value` has to mention the conversion. The read of `Value` is unaffected and still returns whatever the property returns.

Tests should pin both directions. On the accepting side: "true" to a bool, an enumeration name in the wrong case, an integer to an enumeration, 2.0 to an int, and an int for a short index on read and on write. On the refusing side: 2.5 to an int, an unknown enumeration name, and a number outside the target's range must each still raise ArgumentException and leave the property unchanged. A case with null and one with a non-invariant thread culture and "1.5" would guard the remaining promises.

@@ -1,6 +1,7 @@
 namespace Microsoft.VisualStudio.Project.Automation
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using Microsoft.VisualStudio.Project;
@@ -64,17 +65,17 @@
                 return this.Value;
             }
 
-            object[] idx = new object[n];
-            // Copies only as many of the supplied indices as the property declares, e.g. two index
-            // parameters take index1 and index2 and drop the rest.
-            Array.Copy(new object[] { index1, index2, index3, index4 }, idx, n);
+            // Takes only as many of the supplied indices as the property declares, e.g. two index
+            // parameters take index1 and index2 and drop the rest. Each one is converted to the
+            // type of its index parameter.
+            object[] idx = CoerceIndices(parms, n, index1, index2, index3, index4);
 
             return pi.GetValue(parent.Target, idx);
         }
 
         /// <summary>
-        /// Assignment by value; it routes through the Value setter so it gets the same automation
-        /// scope.
+        /// Assignment by value; it routes through the Value setter so it gets the same conversion
+        /// to the property type and the same automation scope.
         /// </summary>
         public void let_Value(object value)
         {
@@ -125,7 +126,10 @@
         /// <param name="index2">Optional. Second-level index.</param>
         /// <param name="index3">Optional. Third-level index.</param>
         /// <param name="index4">Optional. Fourth-level index.</param>
-        /// <param name="value">Required. The value to be set.</param>
+        /// <param name="value">
+        /// Required. The value to be set. It is converted to the property type when that loses
+        /// nothing.
+        /// </param>
         public void set_IndexedValue(object index1, object index2, object index3, object index4, object value)
         {
             ParameterInfo[] parms = pi.GetIndexParameters();
@@ -136,13 +140,13 @@
                 return;
             }
 
-            object[] idx = new object[n];
-            Array.Copy(new object[] { index1, index2, index3, index4 }, idx, n);
+            object[] idx = CoerceIndices(parms, n, index1, index2, index3, index4);
+            object coerced = CoerceValue(value, pi.PropertyType);
             // The set runs inside an automation scope built from the project's site, opened before
             // the write and disposed after it, even if the setter throws.
             using (AutomationScope scope = new AutomationScope(this.parent.Target.Node.ProjectMgr.Site))
             {
-                pi.SetValue(parent.Target, value, idx);
+                pi.SetValue(parent.Target, coerced, idx);
             }
         }
 
@@ -156,12 +160,93 @@
             get { return pi.GetValue(parent.Target, null); }
             set
             {
+                object coerced = CoerceValue(value, pi.PropertyType);
                 // Writes run inside an automation scope in the same way as indexed writes.
                 using (AutomationScope scope = new AutomationScope(this.parent.Target.Node.ProjectMgr.Site))
                 {
-                    pi.SetValue(parent.Target, value, null);
+                    pi.SetValue(parent.Target, coerced, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the index array for reflection from the first count supplied indices, each
+        /// converted to the type of the index parameter in the same position.
+        /// </summary>
+        private static object[] CoerceIndices(ParameterInfo[] parms, int count, params object[] supplied)
+        {
+            object[] idx = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                idx[i] = CoerceValue(supplied[i], parms[i].ParameterType);
+            }
+
+            return idx;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed automation value to the declared type. A value that cannot be
+        /// converted is returned as it is, so that reflection accepts or rejects it by its own rules.
+        /// </summary>
+        private static object CoerceValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Missing stands for an omitted optional argument and is left for reflection to resolve.
+            if (value == null || value is Missing || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                string text = value as string;
+                if (text == null)
+                {
+                    return ConvertExactly(value, target);
+                }
+
+                // Text is read with the invariant culture so that a script means the same everywhere.
+                return target.IsEnum
+                    ? Enum.Parse(target, text, true)
+                    : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentException)
+            {
+                // The text names no member of the enumeration.
+            }
+            catch (FormatException)
+            {
+                // The text does not describe a value of the target type.
+            }
+            catch (InvalidCastException)
+            {
+                // There is no standard conversion between the two types.
+            }
+            catch (OverflowException)
+            {
+                // The value is out of range for the target type.
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a value that is not text, and returns it unchanged if the conversion would lose
+        /// information, e.g. 2.5 for an integer property.
+        /// </summary>
+        private static object ConvertExactly(object value, Type target)
+        {
+            // Enumerations are converted by way of their underlying type, which checks the range.
+            Type carrier = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            object converted = Convert.ChangeType(value, carrier, CultureInfo.InvariantCulture);
+            object restored = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+            if (!value.Equals(restored))
+            {
+                return value;
+            }
+
+            return target.IsEnum ? Enum.ToObject(target, converted) : converted;
         }
     }
 }
